PanelStack can only be unwound one panel at a time, and the caller needs the PanelLogic of each panel it pops. Going from a deep screen back to an earlier one therefore means popping and reopening every panel on the way. Add a static PopToPanel taking a panel name that returns straight to that panel, showing only it, and reports whether the name was in the stack.

A push ends by adding a pair of panel name and screen handle to the end of panelStacks, so the list holds the whole path the player took. The way back is narrower. PopPanel takes a single PanelLogic, and by default openPrev is true, so each step is meant to bring back the panel beneath. Removal by name goes one entry at a time and, as its comment says, takes only the first match. Nothing here uses the stored path to go back several steps at once.

With the stack Lobby, Shop, Item, Detail, returning to Lobby today takes three pops, for Detail, Item and Shop, each needing the live panel object, and with the defaults Item and Shop are probably reopened just to be closed again. A caller can pass openPrev as false on the early pops, but then it has to know how deep it is. With the new method, PopToPanel("Lobby") removes Detail, Item and Shop, shows Lobby once, and returns true. PopToPanel("Mail") on the same stack finds no match, returns false, and leaves all four entries alone.

I search from the top down instead of reusing the by-name removal, because the same panel can sit in the stack twice. For Lobby, Shop, Lobby, Item, going back to Lobby should land on the nearer one and leave three entries; a first-match search would discard the middle of the path. If the named panel is already on top, the method returns true and touches nothing, so an open panel is not shown a second time.

Hiding only the top panel would not be enough. A push can be told not to close the panel below, so some entries in the middle may still be on screen, while others have probably been destroyed already. I go through every entry above the target and hide only those that still have a game object. The hide and show calls pass true as their second argument, which I take to be the passive flag, so the panels should not push or pop themselves in response. Each entry also leaves the list before its panel is hidden, so the list is already right if a panel looks at it while closing. The target comes back through ShowPanel, which suits panels pushed the plain way; whether it also suits one hidden by the Ex pair still has to be checked.

The static method returns false when there is no live instance, and PopPanel keeps its signature, so panels that pop themselves are unaffected. PanelStackWrap registers the class for Lua, so scripts will probably not reach the new method until that wrapper is regenerated. A test should pin down the four cases of a target deep in the stack, a duplicated name, a target already on top and an unknown name, checking Count and the returned value each time, and that a panel left open in the middle ends up hidden.

@@ -118,6 +118,38 @@
     }
 
     /// <summary>
+    /// Goes back to the last entry with that name: hides and drops everything above it, then shows
+    /// it. Returns false and changes nothing when the name is not in the stack.
+    /// </summary>
+    bool PopToPanelInternal(string panelName)
+    {
+        int index = panelStacks.Count - 1;
+
+        while (index >= 0 && panelStacks[index].Key != panelName)
+            --index;
+
+        if (index < 0)
+            return false;
+
+        // Already on top, nothing to hide or show.
+        if (index == panelStacks.Count - 1)
+            return true;
+
+        for (int i = panelStacks.Count - 1; i > index; --i)
+        {
+            KeyValuePair<string, int> panelInfo = panelStacks[i];
+            panelStacks.RemoveAt(i);
+
+            // A panel in the middle may be closed already, or still open if the push kept it.
+            if (UIUtility.GetPanelGameObject(panelInfo.Value, panelInfo.Key) != null)
+                UIUtility.GetScreen(panelInfo.Value).HidePanel(panelInfo.Key,true);
+        }
+
+        UIUtility.GetScreen(panelStacks[index].Value).ShowPanel(panelStacks[index].Key,true);
+        return true;
+    }
+
+    /// <summary>
     /// Removes only the first entry with that name; a name pushed twice leaves the later entry in
     /// place.
     /// </summary>
@@ -191,6 +223,11 @@
 		}
 	}
 	
+	public static bool PopToPanel(string panelName)
+	{
+		return null != Instance && Instance.PopToPanelInternal(panelName);
+	}
+	
 	public static void PopPanel(PanelLogic panel, bool passiveCall, bool openPrev = true)
 	{
 		if (null != Instance)
